When an importer hands an element to ImportableDBData, the container can decline it without a word. A null, an element type it does not take through the general Add, an object whose class does not fit its element type, or a resultset without a parent stored procedure all vanish, and the importer carries on as if they were stored. Every Add call should tell its caller whether the element is now held. An element that was already present counts as held, and a resultset counts through its parent procedure. What gets stored must not change, and calls that ignore the answer must keep compiling.

The Add methods on this container are all void, yet each of them has at least one path on which nothing is stored. The typed overloads return early on null, and the general overload for ImportableDBTarget does the same before it switches on ElementType. From the outside, a call that stored a table and a call that threw its argument away look identical. An importer that wants to warn about a skipped element has nothing to go on.

The general overload is where this hurts most. Its switch knows four element types: StoredProcedure, Table, View and Resultset. There is no default section, so any other value falls out of the switch and the method ends. The comment above the switch admits as much when it says that other types, such as a sequence, are ignored without a message. A sequence does have its own typed overload, but a target that reports itself as one through the general route gets no hint of that.

There are two quieter ways to lose an element. The casts use the as operator, so a target whose ElementType says Table while its class is something else becomes null, and the table overload then drops it. A resultset is never stored itself; the call goes on to ParentStoredProcedure, and if that is null the stored procedure overload returns early. Both cases end exactly like a successful call today, although they point to a mistake made while the target was being built.

The smallest answer that covers all of this is to let every Add give back a bool. The general overload can then return whatever the typed overload returns, so the mismatch case and the missing parent case need no checks of their own. The null test already sits in the right place in each typed method; it only has to say false instead of saying nothing. The switch gains a default that also returns false, which makes the unsupported types explicit.

I do consider throwing for an unsupported type or a mismatched class. That would turn imports that complete today into failures, and it would take the decision away from the importer, which knows better whether a skipped element matters. Keeping a list of rejected targets on the container is the other candidate, but that puts extra state into a data container whose job is to carry the elements to import. A return value leaves the stored data alone and can be ignored at no cost.

The meaning of true needs some care. HashSet.Add returns false for an instance that is already in the set, and passing that result straight through is tempting. It would be the wrong signal here. Take a stored procedure with two resultsets, both handed to the general overload. The first call stores the parent, the second finds it already present, and a caller reading false would report a dropped element while its procedure is safely in the container. So I define the result as whether the element is held after the call.

With that definition, the typed overloads return true once they pass the null test, whether or not the set grew. The existing remark in the table overload about a repeated instance having no effect stays correct, and I extend it to say that the repeat still counts as held. Because this differs from what people expect of a set, the documentation of each method spells out the result. For a resultset it says that the answer is about the parent procedure, since the resultset itself never appears in the container.

Two inputs show the difference. A target whose ElementType is Table and which really is an ImportableDBTable ends up in Tables under the present code, and the caller learns nothing; afterwards it ends up in Tables just the same and the call gives true. A target whose ElementType is Table but whose class is ImportableDBView is cast to null and dropped under the present code, again with no sign. Afterwards it is still dropped, but the call gives false.

Foreign key constraints go into a List, so adding the same constraint twice keeps both entries. I leave that behaviour as it is, because removing duplicates there would alter what gets imported. The result is simply true for any constraint that is not null. This also keeps all the overloads under one rule, which matters because overload resolution picks the method from the static type of the argument and a caller should not have to remember which of them answers.

On the calling side, EdmxToImportableHelper calls dbData.Add(target) as a plain statement, which compiles the same whether the method returns void or bool. It also adds to ForeignKeyConstraints directly, so those additions bypass the overload and get no answer, as is the case now. Since the return type is part of a method's compiled signature, assemblies that call these methods have to be rebuilt together with this one. Code that passes Add as a method group to a void delegate would need a lambda; that is probably rare, but it should be checked.

Several comments stop being accurate once the methods answer. The one above the switch speaks of ignoring without a message, the one on the cast says the typed overload drops the null, and the one on the resultset calls a null parent simply skipped. Each should describe the false result instead. I keep them in place, because the reasons they give for the cast and for storing the parent procedure still hold and explain why no extra checks appear there.

A test should pin down true for a table, a view, a stored procedure, a sequence and a constraint through their typed overloads, and false for null in each. Through the general overload it should cover a matching target, a mismatched class, an element type outside the four, and a resultset with and without a parent. The case most worth guarding is the repeat: adding the same table twice must give true both times while Tables holds one entry, since a later simplification to the set's own result would break exactly that.

@@ -41,32 +41,34 @@
 		/// Adds the specified target.
 		/// </summary>
 		/// <param name="target">The target.</param>
-		public void Add(ImportableDBTarget target)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the target after the call, or its parent stored procedure if the
+		/// 	target is a resultset; <c>false</c> if the target was ignored.
+		/// </returns>
+		public bool Add(ImportableDBTarget target)
 		{
 			if(target == null)
 			{
-				return;
+				return false;
 			}
-			// Each type is added through its own typed overload; any other element type, such as a
-			// sequence, is ignored without a message.
+			// Each type is added through its own typed overload, which also determines the result; any
+			// other element type, such as a sequence, is not stored here and gives false.
 			switch(target.ElementType)
 			{
 				case DBDriverCore.DBElementType.StoredProcedure:
 					// If the object's runtime type does not match its ElementType, the cast gives
-					// null and the typed overload drops it.
-					this.Add(target as ImportableDBStoredProcedure);
-					break;
+					// null and the typed overload returns false.
+					return this.Add(target as ImportableDBStoredProcedure);
 				case DBDriverCore.DBElementType.Table:
-					this.Add(target as ImportableDBTable);
-					break;
+					return this.Add(target as ImportableDBTable);
 				case DBDriverCore.DBElementType.View:
-					this.Add(target as ImportableDBView);
-					break;
+					return this.Add(target as ImportableDBView);
 				case DBDriverCore.DBElementType.Resultset:
 					// A resultset is never stored itself; its parent stored procedure is added in
 					// its place.
-					this.Add(target as ImportableDBResultset);
-					break;
+					return this.Add(target as ImportableDBResultset);
+				default:
+					return false;
 			}
 		}
 
@@ -75,15 +77,17 @@
 		/// Adds the specified resultset.
 		/// </summary>
 		/// <param name="resultset">The resultset.</param>
-		public void Add(ImportableDBResultset resultset)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the parent stored procedure after the call; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Add(ImportableDBResultset resultset)
 		{
 			if(resultset == null)
 			{
-				return;
+				return false;
 			}
-			// The call resolves to the stored procedure overload, so a null parent is simply
-			// skipped.
-			this.Add(resultset.ParentStoredProcedure);
+			// The call resolves to the stored procedure overload, so a null parent gives false.
+			return this.Add(resultset.ParentStoredProcedure);
 		}
 
 
@@ -91,15 +95,19 @@
 		/// Adds the specified table.
 		/// </summary>
 		/// <param name="table">The table.</param>
-		public void Add(ImportableDBTable table)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the table after the call; <c>false</c> if it was null.
+		/// </returns>
+		public bool Add(ImportableDBTable table)
 		{
 			if(table == null)
 			{
-				return;
+				return false;
 			}
 			// HashSet ignores an instance already present, so adding the same element twice has no
-			// effect.
+			// effect. It still counts as held, so the result of the set itself is not passed on.
 			this.Tables.Add(table);
+			return true;
 		}
 
 
@@ -107,13 +115,17 @@
 		/// Adds the specified view.
 		/// </summary>
 		/// <param name="view">The view.</param>
-		public void Add(ImportableDBView view)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the view after the call; <c>false</c> if it was null.
+		/// </returns>
+		public bool Add(ImportableDBView view)
 		{
 			if(view == null)
 			{
-				return;
+				return false;
 			}
 			this.Views.Add(view);
+			return true;
 		}
 
 
@@ -121,13 +133,17 @@
 		/// Adds the specified stored procedure.
 		/// </summary>
 		/// <param name="storedProcedure">The stored procedure.</param>
-		public void Add(ImportableDBStoredProcedure storedProcedure)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the stored procedure after the call; <c>false</c> if it was null.
+		/// </returns>
+		public bool Add(ImportableDBStoredProcedure storedProcedure)
 		{
 			if(storedProcedure == null)
 			{
-				return;
+				return false;
 			}
 			this.StoredProcedures.Add(storedProcedure);
+			return true;
 		}
 
 
@@ -135,13 +151,17 @@
 		/// Adds the specified sequence.
 		/// </summary>
 		/// <param name="sequence">The sequence.</param>
-		public void Add(ImportableDBSequence sequence)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the sequence after the call; <c>false</c> if it was null.
+		/// </returns>
+		public bool Add(ImportableDBSequence sequence)
 		{
 			if(sequence == null)
 			{
-				return;
+				return false;
 			}
 			this.Sequences.Add(sequence);
+			return true;
 		}
 
 
@@ -149,15 +169,19 @@
 		/// Adds the specified fk constraint.
 		/// </summary>
 		/// <param name="fkConstraint">The fk constraint.</param>
-		public void Add(ImportableDBForeignKeyConstraint fkConstraint)
+		/// <returns>
+		/// 	<c>true</c> if this instance holds the fk constraint after the call; <c>false</c> if it was null.
+		/// </returns>
+		public bool Add(ImportableDBForeignKeyConstraint fkConstraint)
 		{
 			if(fkConstraint == null)
 			{
-				return;
+				return false;
 			}
 			// Constraints are kept in a List, so duplicates are not removed, unlike the element
 			// sets.
 			this.ForeignKeyConstraints.Add(fkConstraint);
+			return true;
 		}
 
 		/// <summary>
